When DataViewPropertiesStruct is built without a configuration, every colour it holds is white, text and background alike. Cell values, headers, group-by labels, totals, grand totals and data-entry figures are then white on white, so a data view painted with these defaults looks empty even though it has data. Without a configuration, all text colours should be black, so that the content is readable. Backgrounds and the border should stay white and the three flags should stay false. Views that do supply a configuration must keep exactly the colours they supply. The comments describing the fallback should match.

The constructor of DataViewPropertiesStruct accepts an IDataViewConfigurationProperties and has an else branch for the case where none is given. That branch assigns the one shared White brush to all sixteen brush fields. A struct constructor has to assign every field, so something must go there, but a single brush for everything ignores that the fields come in two roles: some paint text and some paint what lies behind it.

With new DataViewPropertiesStruct(null), FOREGROUND is #FFFFFFFF and CELLBACKGROUND is also #FFFFFFFF. HEADERFOREGROUND over HEADERBACKGROUND gives the same pair, and so do the group-by, total and grand-total pairs. The three DATAENTRY foregrounds have no background of their own in the struct, but since every background in this branch is white, they vanish wherever they are drawn. The values are present and simply cannot be seen, which is a nasty way to fail because it looks like missing data.

The fix belongs in this branch, because this is where the colours are chosen. I give the eight fields whose names end in FOREGROUND a black brush and leave the other eight alone. After that, the same null call yields #FF000000 for FOREGROUND on #FFFFFFFF for CELLBACKGROUND, and #FF000000 for GRANDTOTALFOREGROUND on #FFFFFFFF for GRANDTOTALBACKGROUND. I considered keeping white text and darkening the backgrounds, but that changes the whole look of an unconfigured view, while black text on the existing white surface changes only the part that is broken.

Another tempting shortcut is to point White itself at a different brush. That cannot work: the backgrounds use the same field, so both roles would move together and the contrast would still be zero. White is also public, so other code may read it for its own purposes. It keeps its name, type and value, and only its comment changes, since it no longer stands for every brush in the fallback.

For the black brush I add a second static field next to White instead of repeating System.Windows.Media.Brushes.Black eight times. I make it private and readonly, because nothing outside the struct needs it and the fallback text colour should not be replaceable at run time. Brushes.Black is a predefined, frozen brush just as Brushes.White is, so sharing it between instances and threads is as safe as what happens today.

BORDER is the one debatable field. A white border on white cells is invisible too, but a view without grid lines is still readable, and drawing black lines around every cell would be a design decision and not a repair. I leave it white. HIGHLIGHTEDBACKGROUND and EDITABLEBACKGROUND also stay white: they no longer hide anything once the text is black, and choosing distinct shades for them is a separate question. The three flags remain false.

The new brush is only assigned inside the else branch, so a non-null configuration never meets it. A configuration that deliberately asks for white text therefore still gets it. default(DataViewPropertiesStruct) skips the constructor and still leaves every brush null, as the comment there says. The visible difference for a caller is limited to the eight text brushes after passing null. Code that compares one of those with White to detect a missing configuration would notice; I think that is unlikely, but it is worth a search. The comments at the head of the file, on White, on the constructor and in the branch all need to describe the two colours, or they would be false or silent about the null case.

A test should construct the struct with null and check that all eight foregrounds have the colour black, that the seven backgrounds and BORDER are white, and that the three flags are false. Comparing colours is sturdier than comparing brush references. A second test should pass a configuration with an unusual text colour, say white on dark blue, and check that FOREGROUND and CELLBACKGROUND come back as supplied, so the fallback cannot leak into configured views.

@@ -6,7 +6,7 @@
  * its value in a backing field, then raises NotifyPropertyChanged from BoardBindableClass, and
  * carries DataMember, most also XmlAttribute, so the same objects pass through both
  * DataContractSerializer and XmlSerializer. DataViewPropertiesStruct copies brushes and flags from
- * a configuration object, or uses white brushes when none is given.
+ * a configuration object, or uses black text brushes on white backgrounds when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -857,10 +857,15 @@
     public struct DataViewPropertiesStruct
     {
         /// <summary>
-        /// Static and shared by every instance; the fallback branch points each brush at this one
-        /// object.
+        /// Static and shared by every instance; the fallback branch points each background and the
+        /// border at this one object.
         /// </summary>
         public static System.Windows.Media.SolidColorBrush White = System.Windows.Media.Brushes.White;
+        /// <summary>
+        /// Text counterpart of White; the fallback branch points each foreground at this one
+        /// object, so text stands out from the white backgrounds.
+        /// </summary>
+        private static readonly System.Windows.Media.SolidColorBrush Black = System.Windows.Media.Brushes.Black;
 
         public System.Windows.Media.Brush FOREGROUND;
         public System.Windows.Media.Brush CELLBACKGROUND;
@@ -886,7 +891,8 @@
         /// <summary>
         /// A struct constructor has to assign every field, so both branches fill all nineteen;
         /// default(DataViewPropertiesStruct) skips this constructor and leaves every brush null and
-        /// every flag false.
+        /// every flag false. Passing null is allowed and gives a readable black-on-white view with
+        /// every flag off.
         /// </summary>
         public DataViewPropertiesStruct(BoardUtilities.IDataViewConfigurationProperties p)
         {
@@ -916,23 +922,25 @@
             }
             else
             {
-                // With no configuration, every brush is white and all three flags are false.
-                FOREGROUND = White;
+                // With no configuration, every foreground is black, every background and the
+                // border are white, and all three flags are false. Foregrounds must never share
+                // the background brush, or the text cannot be seen.
+                FOREGROUND = Black;
                 CELLBACKGROUND = White;
                 BORDER = White;
                 HIGHLIGHTEDBACKGROUND = White;
                 EDITABLEBACKGROUND = White;
-                HEADERFOREGROUND = White;
+                HEADERFOREGROUND = Black;
                 HEADERBACKGROUND = White;
                 GROUPBYBACKGROUND = White;
-                GROUPBYFOREGROUND = White;
+                GROUPBYFOREGROUND = Black;
                 TOTALBACKGROUND = White;
-                TOTALFOREGROUND = White;
+                TOTALFOREGROUND = Black;
                 GRANDTOTALBACKGROUND = White;
-                GRANDTOTALFOREGROUND = White;
-                DATAENTRYCELLFOREGROUND = White;
-                DATAENTRYTOTALFOREGROUND = White;
-                DATAENTRYGRANDTOTALFOREGROUND = White;
+                GRANDTOTALFOREGROUND = Black;
+                DATAENTRYCELLFOREGROUND = Black;
+                DATAENTRYTOTALFOREGROUND = Black;
+                DATAENTRYGRANDTOTALFOREGROUND = Black;
                 ALTERNATEROWHIGHLIGHTING = false;
                 DISABLEGROUPBYALERTS = false;
                 ENABLEALERTSDESATURATION = false;
